The constructor that turns civilization and technology effects into a siege weapon's factors keeps every ability as two loose integers, a rate and a fixed value. Each pair is spelled out again where it starts, where effects are added and where the factor is set. All of them have the same type, so mixing up two abilities compiles silently, and the "lower is better" handling of cost and production time is written out by hand each time. Make each ability's pair travel together and state that rule once. Every resulting factor must stay exactly as it is today.

The constructor gathers effects for ten abilities, and for each one it holds two separate local integers, such as hpRate and hpFixValue. That makes twenty locals. They are declared in one run, passed by reference in pairs inside the setEffect switch, and passed again in pairs to SetFactor at the end. Nothing in the types says which rate belongs to which fixed value; only the naming does, and the reader has to check it in three separate stretches of the constructor.

The weakness is concrete. A call that passes ref hpRate together with ref moveSpeedFixValue compiles without complaint, because both are plain ints. The same goes for SetFactor, where defenceRate could be paired with rangeDefenceFixValue by a slip of copying. The present pairs are all correct, so there is no wrong number to repair. What I want to remove is the repetition that makes such a slip easy the next time an ability is added.

There is a second repeated idea. Cost and production time are "lower is better", so their rate goes through ExchangePositiveIsLowerRate and their fixed value is negated before SetFactor sees them. Both halves have to happen together, yet the two calls write them out independently. Forgetting the minus sign on one would turn a bonus into a penalty for that parameter, and it would still look much like its neighbours.

My answer is a small private nested class, AbilityFactor, with a rate and a fixValue. The constructor then has ten locals instead of twenty, each named after its ability. An effect is added to one object, and the object is later handed over whole. Mixing two abilities inside one pair is no longer something a call can express by accident, since the switch only ever names one factor per call.

It has to be a class with public fields rather than properties. SetFactorValue takes the rate and the fixed value by ref, and C# does not allow a property to be passed that way. It also has to be a reference type for the adding helper to work as written: if it were a struct passed by value, the helper would update a copy and the constructor would never see the result. A private mutable holder that never leaves this type seems a fair price.

I consider a dictionary keyed by the ability type instead of the switch, and decide against it. The all_defense_power case feeds both the defence and the range defence factor, so the values would have to be lists, and attack speed needs individual treatment anyway. The switch also states plainly that unlisted ability types do nothing, which the comment above setEffect promises. Keeping it leaves that behaviour where a reader expects it.

Three short methods go with the holder. AddEffect forwards to SetFactorValue with the two fields of one factor. SetHigherIsBetterFactor passes the rate and fixed value straight to SetFactor. SetLowerIsBetterFactor flips the rate and negates the fixed value, so that rule stands in one place for cost and production time. I prefer the two explicit names to an overload with a boolean, because the direction is then readable at every call.

Attack speed must not go through the lower-is-better helper, tempting as that is. Its civilization rate is flipped on its own, the running rate is reset to zero, and the technology rate is then flipped and multiplied with the first. If I treated it like cost, the two sources would be gathered into one rate before the flip, which in general gives a different number. So it keeps its own calculation and calls SetFactor directly with the finished rate.

One detail there gets clearer. Today attackSpeedRate is first a gathered value and then, after the technology loop, is overwritten with the final combined rate, so the same variable means two things. I keep the gathered value in attackSpeed.rate and give the combined result a local of its own. The fixed value is deliberately not reset between the loops, so attackSpeed.fixValue goes on gathering from both civilization and technology, as attackSpeedFixValue does now.

Starting values matter as much as the pairing. The seven higher-is-better factors begin with a rate of Permillion.MILLION, and the three lower-is-better ones begin at zero. The object initializer states the first explicitly, and the default of an int field covers the second along with every fixed value. I group attack speed, cost and production time beneath the comment that explains their zero start, so the comment sits directly over the declarations it describes.

Take a weapon with no effects at all. Under the present lines hp reaches SetFactor as Permillion.MILLION and 0, and under the new ones hp.rate and hp.fixValue are those same two values. Now suppose the effects leave a gathered cost rate of 200000 and a fixed value of 5. Today SetFactor receives ExchangePositiveIsLowerRate(200000) and -5 for ParamType.Cost; the helper makes the identical call with the same two arguments.

For attack speed, suppose the flipped civilization rate comes to 0.5 and the flipped technology rate also to 0.5. The product is 0.25, and with Permillion.MILLION being one million, as the name suggests, the cast yields 250000 both before and after. I keep the order of the multiplication and the cast as they stand, because truncation to int can be sensitive to rounding and a tidier formula could shift a result by one.

Callers should notice nothing. BattleService builds these objects through the constructor, whose parameters stay the same, and the weapon list and the spawn menu read Cost, which still rests on the same factor being set. The SetFactor calls also keep their order, from AttackPower through to ProductTime. I expect the order is irrelevant to the base class, but preserving it costs nothing and saves me from having to prove that.

A test should pin the factors through the resulting parameters rather than the new holder, which is private. The useful cases are a weapon with no effects, one rate and one fixed effect for each ability, and all_defense_power raising both defences. Cost and production time deserve a case where a positive effect lowers the value. Attack speed needs civilization and technology rate effects at the same time, since that is the only combination that tells multiplying two flipped rates apart from flipping their sum.

@@ -11,6 +11,13 @@
     /// </summary>
     public class WeaponSiegeDeployable : WeaponSiegeBasic
     {
+        // Rate (per-million) and fixed value gathered from the effects for one ability.
+        private class AbilityFactor
+        {
+            public int rate;
+            public int fixValue;
+        }
+
         private int spawnCount;
 
         public WeaponSiegeDeployable(
@@ -22,28 +29,18 @@
             )
             : base(master, graphicMaster, requiredTechnology)
         {
-            int attackRate = Permillion.MILLION;
-            int attackFixValue = 0;
+            var attack = new AbilityFactor { rate = Permillion.MILLION };
+            var hp = new AbilityFactor { rate = Permillion.MILLION };
+            var maxAttackRange = new AbilityFactor { rate = Permillion.MILLION };
+            var fieldView = new AbilityFactor { rate = Permillion.MILLION };
+            var moveSpeed = new AbilityFactor { rate = Permillion.MILLION };
+            var defence = new AbilityFactor { rate = Permillion.MILLION };
+            var rangeDefence = new AbilityFactor { rate = Permillion.MILLION };
             // Attack speed, cost and production time are "lower is better": their rates start at
             // zero and are flipped before use, as in BattleBuildingDeployable.
-            int attackSpeedRate = 0;
-            int attackSpeedFixValue = 0;
-            int hpRate = Permillion.MILLION;
-            int hpFixValue = 0;
-            int maxAttackRangeRate = Permillion.MILLION;
-            int maxAttackRangeFixValue = 0;
-            int fieldViewRate = Permillion.MILLION;
-            int fieldViewFixValue = 0;
-            int moveSpeedRate = Permillion.MILLION;
-            int moveSpeedFixValue = 0;
-            int defenceRate = Permillion.MILLION;
-            int defenceFixValue = 0;
-            int rangeDefenceRate = Permillion.MILLION;
-            int rangeDefenceFixValue = 0;
-            int costRate = 0;
-            int costFixValue = 0;
-            int produceTimeRate = 0;
-            int produceTimeFixValue = 0;
+            var attackSpeed = new AbilityFactor();
+            var cost = new AbilityFactor();
+            var produceTime = new AbilityFactor();
 
             // Ability types not listed here do nothing for a weapon.
             Action<WeaponSiegeAbilityType, bool, int> setEffect = (type, isRate, value) =>
@@ -51,38 +48,38 @@
                 switch (type)
                 {
                 case WeaponSiegeAbilityType.attack_power:
-                    SetFactorValue(isRate, value, ref attackRate, ref attackFixValue);
+                    AddEffect(attack, isRate, value);
                     break;
                 case WeaponSiegeAbilityType.attack_speed:
-                    SetFactorValue(isRate, value, ref attackSpeedRate, ref attackSpeedFixValue);
+                    AddEffect(attackSpeed, isRate, value);
                     break;
                 case WeaponSiegeAbilityType.hp:
-                    SetFactorValue(isRate, value, ref hpRate, ref hpFixValue);
+                    AddEffect(hp, isRate, value);
                     break;
                 case WeaponSiegeAbilityType.max_attack_range:
-                    SetFactorValue(isRate, value, ref maxAttackRangeRate, ref maxAttackRangeFixValue);
+                    AddEffect(maxAttackRange, isRate, value);
                     break;
                 case WeaponSiegeAbilityType.field_view:
-                    SetFactorValue(isRate, value, ref fieldViewRate, ref fieldViewFixValue);
+                    AddEffect(fieldView, isRate, value);
                     break;
                 case WeaponSiegeAbilityType.move_speed:
-                    SetFactorValue(isRate, value, ref moveSpeedRate, ref moveSpeedFixValue);
+                    AddEffect(moveSpeed, isRate, value);
                     break;
                 case WeaponSiegeAbilityType.defense_power:
-                    SetFactorValue(isRate, value, ref defenceRate, ref defenceFixValue);
+                    AddEffect(defence, isRate, value);
                     break;
                 case WeaponSiegeAbilityType.range_defense_power:
-                    SetFactorValue(isRate, value, ref rangeDefenceRate, ref rangeDefenceFixValue);
+                    AddEffect(rangeDefence, isRate, value);
                     break;
                 case WeaponSiegeAbilityType.all_defense_power:
-                    SetFactorValue(isRate, value, ref defenceRate, ref defenceFixValue);
-                    SetFactorValue(isRate, value, ref rangeDefenceRate, ref rangeDefenceFixValue);
+                    AddEffect(defence, isRate, value);
+                    AddEffect(rangeDefence, isRate, value);
                     break;
                 case WeaponSiegeAbilityType.cost:
-                    SetFactorValue(isRate, value, ref costRate, ref costFixValue);
+                    AddEffect(cost, isRate, value);
                     break;
                 case WeaponSiegeAbilityType.period_produce_sec:
-                    SetFactorValue(isRate, value, ref produceTimeRate, ref produceTimeFixValue);
+                    AddEffect(produceTime, isRate, value);
                     break;
                 }
             };
@@ -95,28 +92,44 @@
 
             // The civilization attack speed is flipped on its own and multiplied with the
             // technology one, as for buildings.
-            double civAttackSpeedRate = Permillion.ToRate(ExchangePositiveIsLowerRate(attackSpeedRate));
-            attackSpeedRate = 0;
+            double civAttackSpeedRate = Permillion.ToRate(ExchangePositiveIsLowerRate(attackSpeed.rate));
+            attackSpeed.rate = 0;
 
             //技術の影響
             foreach (var strengthenMaster in techEffects)
             {
                 setEffect(strengthenMaster.ability_type, strengthenMaster.IsRateValue, strengthenMaster.EffectValue);
             }
-            attackSpeedRate = (int)(Permillion.ToRate(ExchangePositiveIsLowerRate(attackSpeedRate)) * civAttackSpeedRate * Permillion.MILLION);
+            int attackSpeedRate = (int)(Permillion.ToRate(ExchangePositiveIsLowerRate(attackSpeed.rate)) * civAttackSpeedRate * Permillion.MILLION);
 
-            SetFactor(ParamType.AttackPower, attackRate, attackFixValue);
-            SetFactor(ParamType.AttackSpeed, attackSpeedRate, -attackSpeedFixValue);
-            SetFactor(ParamType.Hp, hpRate, hpFixValue);
-            SetFactor(ParamType.MaxAttackRange, maxAttackRangeRate, maxAttackRangeFixValue);
-            SetFactor(ParamType.FieldView, fieldViewRate, fieldViewFixValue);
-            SetFactor(ParamType.MoveSpeed, moveSpeedRate, moveSpeedFixValue);
-            SetFactor(ParamType.DefencePower, defenceRate, defenceFixValue);
-            SetFactor(ParamType.RangeDefenecPower, rangeDefenceRate, rangeDefenceFixValue);
-            SetFactor(ParamType.Cost, ExchangePositiveIsLowerRate(costRate), -costFixValue);
-            SetFactor(ParamType.ProductTime, ExchangePositiveIsLowerRate(produceTimeRate), -produceTimeFixValue);
+            SetHigherIsBetterFactor(ParamType.AttackPower, attack);
+            SetFactor(ParamType.AttackSpeed, attackSpeedRate, -attackSpeed.fixValue);
+            SetHigherIsBetterFactor(ParamType.Hp, hp);
+            SetHigherIsBetterFactor(ParamType.MaxAttackRange, maxAttackRange);
+            SetHigherIsBetterFactor(ParamType.FieldView, fieldView);
+            SetHigherIsBetterFactor(ParamType.MoveSpeed, moveSpeed);
+            SetHigherIsBetterFactor(ParamType.DefencePower, defence);
+            SetHigherIsBetterFactor(ParamType.RangeDefenecPower, rangeDefence);
+            SetLowerIsBetterFactor(ParamType.Cost, cost);
+            SetLowerIsBetterFactor(ParamType.ProductTime, produceTime);
 
             spawnCount = 0;
+        }
+
+        private void AddEffect(AbilityFactor factor, bool isRate, int value)
+        {
+            SetFactorValue(isRate, value, ref factor.rate, ref factor.fixValue);
+        }
+
+        private void SetHigherIsBetterFactor(ParamType type, AbilityFactor factor)
+        {
+            SetFactor(type, factor.rate, factor.fixValue);
+        }
+
+        // A positive effect lowers the parameter: the rate is flipped and the fixed value negated.
+        private void SetLowerIsBetterFactor(ParamType type, AbilityFactor factor)
+        {
+            SetFactor(type, ExchangePositiveIsLowerRate(factor.rate), -factor.fixValue);
         }
 
         /// <summary>
